Calling FindPath with a start or goal cell that lies outside the grid only fails at the raw array lookup, with a bare IndexOutOfRangeException. That exception does not say which point was wrong or how big the grid is. It also comes after the previous search's state has already been torn down. Out-of-grid points should be rejected up front with a clear argument error naming the offending point, while the previous search is left alone.

Today FindPath first resets every Node from the previous search and clears the open, closed, visited and openDic collections. Only then does it truncate the two Vector2 values to cell indices and index straight into grid. A point outside the grid is therefore caught by nothing in this class. The runtime throws IndexOutOfRangeException from grid[x1, y1] or grid[x2, y2], and the existing comment there only records that fact. The exception says nothing about whether start or goal was at fault or what the grid size is. By that point the previous search's Nodes have already had Reset called on them. A Path handed out by the earlier call probably follows the parent links of those Nodes, so a rejected call can quietly damage a result the caller still holds.

The fix is to compute x1, y1, x2 and y2 first and check each pair against gridWidth and gridHeight. An ArgumentOutOfRangeException is thrown whose parameter name is "start" or "goal" and whose message gives the cell and the grid size. Only after that come the reset, the clearing and the lookups. I put the bounds test in one small private helper called twice rather than writing the four comparisons inline for each point. I considered returning a partial Path instead, or clamping the cell onto the grid. A partial Path needs a real Node to end at, and a point off the map has none. Clamping would silently path somewhere the caller never asked for. The map generators probably only pass cells inside the map they just handed to InitializeGrid, so for them nothing changes except the exception type in a case they never hit.

The check runs on the truncated integers, the same values that index the grid today. Any point that used to succeed still succeeds. A float like -0.5 truncates to 0 and stays accepted exactly as now. Only points that already failed now fail earlier and differently. The upper bounds are exclusive (x >= gridWidth, y >= gridHeight), which matches the GetLength values stored by InitializeGrid. The Actor overload forwards to the Vector2 overload, so it gets the same check, and its parameter names still read sensibly as start and goal. The old comment about IndexOutOfRangeException becomes false and gets replaced.

Take a grid 10 wide and 5 high. Asking for a goal at (10, 2) currently resets and clears everything and then throws IndexOutOfRangeException from grid[10, 2]. With the check it throws ArgumentOutOfRangeException with ParamName "goal" and the message "Cell (10, 2) lies outside the 10 x 5 grid.", and the earlier search's Nodes are left as they were. A start of (-1.5, 0) truncates to (-1, 0) and now fails with ParamName "start".

A test should pin down the exception type and ParamName for a start off each edge and a goal off each edge. It should also check that a Path returned just before a rejected call still walks back to its start.

@@ -63,6 +63,18 @@
 
     public static Path FindPath(Vector2 start, Vector2 goal)
     {
+        //initialize this path finding system
+        int x1 = (int)start.x;
+        int y1 = (int)start.y;
+
+        int x2 = (int)goal.x;
+        int y2 = (int)goal.y;
+
+        // Cells outside the grid are rejected before anything is reset, so a bad call leaves the
+        // Nodes of the previous search, and any Path built on them, untouched.
+        CheckInsideGrid(x1, y1, "start");
+        CheckInsideGrid(x2, y2, "goal");
+
         ResetPreviouslyVisitedNodes();
 
         //clear the lists of all past data
@@ -72,14 +84,6 @@
 
         openDic.Clear();
 
-        //initialize this path finding system
-        int x1 = (int)start.x;
-        int y1 = (int)start.y;
-
-        int x2 = (int)goal.x;
-        int y2 = (int)goal.y;
-
-        // Coordinates outside the grid make these lookups throw IndexOutOfRangeException.
         Node startNode = grid[x1, y1];
         Node goalNode = grid[x2, y2];
 
@@ -203,6 +207,16 @@
         }
     }
 
+    private static void CheckInsideGrid(int x, int y, string paramName)
+    {
+        // Example: on a 10 x 5 grid, (10, 2) and (-1, 0) are rejected while (9, 4) is accepted.
+        if (x < 0 || x >= gridWidth || y < 0 || y >= gridHeight)
+        {
+            throw new ArgumentOutOfRangeException(paramName,
+                "Cell (" + x + ", " + y + ") lies outside the " + gridWidth + " x " + gridHeight + " grid.");
+        }
+    }
+
     private static Node[] GetNeighbourNodes(int x, int y)
     {
         Node[] neighbours = new Node[4];
